The fourteen tray fields that come from the service's JSON status payload are spelled out four separate times in the window code. Two blocks map every field to an empty string, one maps every field to its parsed value, and one logs every field with its own label. Adding, renaming or dropping a field means touching all four in step, and one missed spot means a KeyNotFoundException or a silently missing log line. The field list should be defined once. Parsing, the empty fallback and the diagnostic log should all follow from it, with identical dictionaries and log text to today.

Right now getRPCValues deserializes the JSON into a nullable JsonAMSParameters. It then builds its result in one of three ways. When the payload is the JSON literal null, it returns a hand-written dictionary with fourteen TrayKey entries, each set to string.Empty. When parsing succeeds, it returns another hand-written dictionary that copies the matching member of values.Value for each of the same fourteen keys. When System.Text.Json throws a JsonException, the catch block returns a third hand-written dictionary that is a copy of the first. printNewValuesFromAMS then has fourteen log.Info lines that index the dictionary by those same keys, each with its own prefix such as "Service State: " or "Subnet Mask: ".

So the same fourteen-item list appears four times. The two empty blocks are copies of each other down to the odd indentation. The doc comments stress that every dictionary has all fourteen keys and that printNewValuesFromAMS depends on that, because it uses the indexer and would throw KeyNotFoundException if one were missing. That promise currently holds only because four lists happen to agree. Nothing enforces it.

The window constructor calls getRPCValues with Global.ServiceToTrayUI. The display code calls printNewValuesFromAMS and isCurrentDifferentFromNewValues on the result. When a new field is added to the payload, a maintainer has to add it in four places. Forgetting one of the empty branches only shows up when the payload is null or malformed, which is the rarest path and the least likely to be tested.

I want one table that holds, for each field, three things: the TrayKey, the text that goes before the value in the log, and how to read the value from a parsed JsonAMSParameters. I will make it a private static readonly array of named tuples (Key, LogPrefix, Read), where Read is a Func<JsonAMSParameters, string>. Each entry is a lambda like p => p.ServiceState. That accesses the member in exactly the way values.Value.ServiceState does today, so it works whether those members are fields or properties. Func comes from System, and the ToDictionary calls come from System.Linq, which is already imported and already used by serviceExists. No new import is needed.

With the table in place, the parsed branch becomes one ToDictionary call that applies each Read to the unwrapped struct. I copy values.Value into a local first so the lambda captures a plain value. Both empty branches call one small static helper that runs ToDictionary with string.Empty for every entry. printNewValuesFromAMS keeps its opening line and then loops over the table, logging LogPrefix plus the dictionary value for each key.

I looked at other ways to do this. One is an array of TrayKey values plus a switch that reads the matching member. That still splits the key-to-member mapping from the list and keeps the log labels in a separate place, so it only cuts four copies down to two. Another is to derive the log labels from the enum names. That would change the log text, because the enum names are things like IPv4Adresss and AIMTversion, while the labels are "IPv4 Adresss: " and "AIM-T Version:". I also considered reflection over JsonAMSParameters. It would tie key order and coverage to member declaration order and would be harder to read than an explicit table. An explicit table keeps each label as it is and keeps the order visible.

The log text has to stay exactly the same. Most labels end with a colon and a space, but the AIM-T version line is "AIM-T Version:{...}" with no space. So LogPrefix holds the exact text that comes before the value, including or leaving out the trailing space, and the new line simply concatenates prefix and value. For a value of "5.1", the current code logs "AIM-T Version:5.1" and so does the table-driven loop. For SubnetMask set to "255.255.255.0", both log "Subnet Mask: 255.255.255.0". If a value is null, interpolation and concatenation both produce nothing after the prefix, so "Network: " comes out the same either way.

The dictionary contents do not change. With a well-formed payload where ServiceState is "ON" and the other members hold their strings, today's code builds fourteen entries in ServiceState, ProvisionStatus, MPMVersion, ... AIMTversion order with those strings. The table lists the keys in the same order, and ToDictionary adds them in source order, so the new result has the same keys, the same values and the same insertion order. If a member is null in the parsed struct, it ends up as a null value under its key, just as the collection initializer stores it today. With the payload "null", both versions log the "deserialization returned null" warning and return fourteen keys mapped to empty strings. With a payload like "{", both catch the JsonException, log the malformed-payload warning with the exception message, and return the same fourteen empty entries.

Some behaviour I deliberately leave alone. Only JsonException is caught. A null JsonString still makes the serializer throw ArgumentNullException to the caller, as the doc comment says. The warning texts in both fallback branches stay word for word. printNewValuesFromAMS still uses the indexer, so a foreign dictionary missing a key still throws KeyNotFoundException, now from inside the loop rather than from a fixed line. The existing doc comments for both methods stay accurate: each returned dictionary still has the same fourteen keys, and every key is still read through the indexer.

A duplicated key used to surface as an ArgumentException from the collection initializer's Add. It would now surface as an ArgumentException from ToDictionary. In both cases it would throw on every call, so there is no new failure mode. The only real difference is when the list itself gets evaluated: the static array is built once when the type initializes instead of on every call. It has no side effects, since it only holds enum values, string literals and lambdas.

isCurrentDifferentFromNewValues iterates the incoming dictionary and stops at the first differing key. Because the key order is unchanged, it finds the same first difference as before, and its boolean result would not depend on the order anyway. The display code that copies these values into uiFields and the UI also gets the same dictionary as before.

I will add a short doc comment to the table saying that getRPCValues and printNewValuesFromAMS both walk it, so the next person adding a field knows that one entry with its key, log prefix and reader is enough. The empty-values helper is private and static, named in the same lower-camel style as getRPCValues. It needs nothing from the instance, and neither does the table.

A test should pin down three things. First, for a null literal, a malformed payload and a fully populated payload, the returned dictionary has exactly the fourteen TrayKey entries in the existing order, with empty strings in the first two cases and the payload strings in the third. Second, printNewValuesFromAMS emits the header line followed by fourteen lines whose text matches the current labels character for character, including the missing space after "AIM-T Version:". Third, a dictionary missing one key still makes printNewValuesFromAMS throw KeyNotFoundException.

@@ -584,6 +584,38 @@
     }
 
     /// <summary>
+    /// The fourteen tray fields in display order. Each entry holds the TrayKey, the exact text that
+    /// precedes the value in the AMS log, and how the value is read from a parsed
+    /// JsonAMSParameters. getRPCValues and printNewValuesFromAMS both walk this table, so a field
+    /// is added, renamed or dropped here only.
+    /// </summary>
+    private static readonly (TrayKey Key, string LogPrefix, Func<JsonAMSParameters, string> Read)[] trayFields =
+    {
+      (TrayKey.ServiceState, "Service State: ", p => p.ServiceState),
+      (TrayKey.ProvisionStatus, "Provision Status: ", p => p.ProvisionStatus),
+      (TrayKey.MPMVersion, "MPM Version: ", p => p.MPMVersion),
+      (TrayKey.KVMStatus, "KVM Status: ", p => p.KVMStatus),
+      (TrayKey.LANLETRAProductVersion, "LANLETRA Product Version: ", p => p.LANLETRAProductVersion),
+      (TrayKey.IPv4Adresss, "IPv4 Adresss: ", p => p.IPv4Adresss),
+      (TrayKey.SubnetMask, "Subnet Mask: ", p => p.SubnetMask),
+      (TrayKey.IPv4Gateway, "IPv4 Gateway: ", p => p.IPv4Gateway),
+      (TrayKey.IPv4DnsServer, "IPv4 DNS Server: ", p => p.IPv4DnsServer),
+      (TrayKey.AddressOrigin, "Address Origin: ", p => p.AddressOrigin),
+      (TrayKey.ProvisionedPort, "Provisioned Port: ", p => p.ProvisionedPort),
+      (TrayKey.Network, "Network: ", p => p.Network),
+      (TrayKey.DHCPServer, "DHCP Server: ", p => p.DHCPServer),
+      (TrayKey.AIMTversion, "AIM-T Version:", p => p.AIMTversion)
+    };
+
+    /// <summary>
+    /// Every key from trayFields, in table order, mapped to an empty string.
+    /// </summary>
+    private static Dictionary<TrayKey, string> emptyTrayValues()
+    {
+      return trayFields.ToDictionary(field => field.Key, field => string.Empty);
+    }
+
+    /// <summary>
     /// JsonAMSParameters is deserialized as a nullable value type, so the JSON literal null yields
     /// null. That case and malformed JSON both return all fourteen keys mapped to empty strings.
     /// Only JsonException is caught; a null JsonString makes the serializer throw
@@ -598,62 +630,16 @@
         if (values == null)
         {
           log.Warn("getRPCValues: JSON deserialization returned null; returning empty values.");
-          return new Dictionary<TrayKey, string>
-          {
-           {TrayKey.ServiceState,string.Empty},
-           {TrayKey.ProvisionStatus,string.Empty},
-           {TrayKey.MPMVersion,string.Empty},
-           {TrayKey.KVMStatus,string.Empty},
-           {TrayKey.LANLETRAProductVersion,string.Empty},
-           {TrayKey.IPv4Adresss,string.Empty},
-           {TrayKey.SubnetMask,string.Empty},
-           {TrayKey.IPv4Gateway,string.Empty},
-           {TrayKey.IPv4DnsServer,string.Empty},
-           {TrayKey.AddressOrigin,string.Empty},
-           {TrayKey.ProvisionedPort,string.Empty},
-           {TrayKey.Network,string.Empty},
-           {TrayKey.DHCPServer,string.Empty},
-           {TrayKey.AIMTversion,string.Empty}
-          };
-        }
-        return new Dictionary<TrayKey, string>
-        {
-          {TrayKey.ServiceState,values.Value.ServiceState},
-          {TrayKey.ProvisionStatus,values.Value.ProvisionStatus},
-          {TrayKey.MPMVersion,values.Value.MPMVersion},
-          {TrayKey.KVMStatus,values.Value.KVMStatus},
-          {TrayKey.LANLETRAProductVersion,values.Value.LANLETRAProductVersion},
-          {TrayKey.IPv4Adresss,values.Value.IPv4Adresss},
-          {TrayKey.SubnetMask,values.Value.SubnetMask},
-          {TrayKey.IPv4Gateway,values.Value.IPv4Gateway},
-          {TrayKey.IPv4DnsServer,values.Value.IPv4DnsServer},
-          {TrayKey.AddressOrigin,values.Value.AddressOrigin},
-          {TrayKey.ProvisionedPort,values.Value.ProvisionedPort},
-          {TrayKey.Network,values.Value.Network },
-          {TrayKey.DHCPServer,values.Value.DHCPServer},
-          {TrayKey.AIMTversion,values.Value.AIMTversion }
-        };
+          return emptyTrayValues();
+        }
+        // Copied into a local so each field reader works on a plain value.
+        JsonAMSParameters parsed = values.Value;
+        return trayFields.ToDictionary(field => field.Key, field => field.Read(parsed));
       }
       catch (System.Text.Json.JsonException jsonEx)
       {
         log.Warn("getRPCValues: malformed JSON payload; returning empty values. " + jsonEx.Message);
-        return new Dictionary<TrayKey, string>
-        {
-           {TrayKey.ServiceState,string.Empty},
-           {TrayKey.ProvisionStatus,string.Empty},
-           {TrayKey.MPMVersion,string.Empty},
-           {TrayKey.KVMStatus,string.Empty},
-           {TrayKey.LANLETRAProductVersion,string.Empty},
-           {TrayKey.IPv4Adresss,string.Empty},
-           {TrayKey.SubnetMask,string.Empty},
-           {TrayKey.IPv4Gateway,string.Empty},
-           {TrayKey.IPv4DnsServer,string.Empty},
-           {TrayKey.AddressOrigin,string.Empty},
-           {TrayKey.ProvisionedPort,string.Empty},
-           {TrayKey.Network,string.Empty},
-           {TrayKey.DHCPServer,string.Empty},
-           {TrayKey.AIMTversion,string.Empty}
-          };
+        return emptyTrayValues();
       }
     }
 
@@ -664,20 +650,10 @@
     private void printNewValuesFromAMS(ref Dictionary<TrayKey, string> valuesFromAMS)
     {
       log.Info("AMS says that is has the following info now:");
-      log.Info($"Service State: {valuesFromAMS[TrayKey.ServiceState]}");
-      log.Info($"Provision Status: {valuesFromAMS[TrayKey.ProvisionStatus]}");
-      log.Info($"MPM Version: {valuesFromAMS[TrayKey.MPMVersion]}");
-      log.Info($"KVM Status: {valuesFromAMS[TrayKey.KVMStatus]}");
-      log.Info($"LANLETRA Product Version: {valuesFromAMS[TrayKey.LANLETRAProductVersion]}");
-      log.Info($"IPv4 Adresss: {valuesFromAMS[TrayKey.IPv4Adresss]}");
-      log.Info($"Subnet Mask: {valuesFromAMS[TrayKey.SubnetMask]}");
-      log.Info($"IPv4 Gateway: {valuesFromAMS[TrayKey.IPv4Gateway]}");
-      log.Info($"IPv4 DNS Server: {valuesFromAMS[TrayKey.IPv4DnsServer]}");
-      log.Info($"Address Origin: {valuesFromAMS[TrayKey.AddressOrigin]}");
-      log.Info($"Provisioned Port: {valuesFromAMS[TrayKey.ProvisionedPort]}");
-      log.Info($"Network: {valuesFromAMS[TrayKey.Network]}");
-      log.Info($"DHCP Server: {valuesFromAMS[TrayKey.DHCPServer]}");
-      log.Info($"AIM-T Version:{valuesFromAMS[TrayKey.AIMTversion]}");
+      foreach (var field in trayFields)
+      {
+        log.Info(field.LogPrefix + valuesFromAMS[field.Key]);
+      }
     }
 
     /// <summary>
